The appearance state never frees the background pictures it decodes. Picking a different background image replaces the old bitmap without releasing it. Switching the backdrop to none, gradient or pattern keeps the last picture in memory indefinitely. The owning view models also have no way to free it when they are torn down. These bitmaps can be up to 2560 pixels wide, so a few changes in settings can leave sizeable unmanaged buffers waiting on the finalizer. A decoded picture should exist only while the image backdrop actually shows it. A replaced picture should be freed straight away, and owners should be able to free the state when they are done.

Today the only code path that decodes a background is `LoadImage`, which `Apply` calls when the requested mode is "image". When the path matches `_loadedImagePath` case-insensitively and an image is already loaded, it returns early. Otherwise it resets `BackgroundImage` to null and clears the path, then decodes a new bitmap through `ImageSafety.DecodeFileToWidth` with a 2560 width cap. The previous `Bitmap` is simply dropped. An Avalonia bitmap owns a native buffer and is `IDisposable`, so dropping it leaves that memory alive until finalization.

The second gap is in `Apply` itself. When the requested mode is anything other than "image", `LoadImage` is never reached, and nothing touches `BackgroundImage`. Take a settings change from mode "image" with path A to mode "gradient". Today `BackgroundMode` becomes "gradient", so `IsImageBackdrop` is false and nothing draws the picture. But `BackgroundImage` still holds the decoded A bitmap and `_loadedImagePath` is still A, for as long as the state lives. With the new lines, once `BackgroundMode` settles on something other than "image", the bitmap is released and disposed and the path is forgotten. Now take a change from path A to path B while staying in image mode. Today the A bitmap leaks. With the change it is disposed before B is decoded.

I want a single private helper that does the release in the right order. It reads the current bitmap, clears `_loadedImagePath`, sets `BackgroundImage` to null, and only then disposes the old instance. Setting the property first raises the change notification, so `OnBackgroundImageChanged` runs `NotifyBackdrop` and bindings stop pointing at the bitmap before its buffer goes away. `LoadImage` uses this helper in place of its current two-field reset. `Apply` calls it after `BackgroundMode` has been assigned, so the view turns the image layer off before the picture vanishes. The failure path needs no change. When decoding throws, the assignment never happened, and the existing catch still leaves the property null.

I considered the toolkit's old/new-value changed hook, which could dispose whatever value is being replaced. That would hide disposal inside a generated setter callback, and it would also fire in cases that should not dispose, if the setter ever becomes reachable in other ways. An explicit helper keeps ownership obvious in this class, which is the only place that creates these bitmaps.

Owners also need a way to free the state. `MainWindowViewModel`, `PlayViewModel` and `MainPageViewModel` each create an `AppearanceState`. `SettingsViewModel` receives one and calls `Apply` on it. I make the class implement `IDisposable`. `Dispose` drops an "image" mode to "none" so `HasBackdrop` does not claim a backdrop with nothing behind it, then releases the picture. The state stays usable: a later `Apply` can decode again. Existing callers that never dispose keep compiling and behave as before, except that they no longer hold stale pictures.

There is one trade-off. Switching from image to gradient and back to the same path used to reuse the cached bitmap through the early return. Now it decodes again, because the cache was cleared. That is the intended price: a picture is held only while it is shown. Settings changes are rare, and the decode stays bounded by the same size and pixel limits.

A test should apply image mode with a valid file and then apply "gradient". It should assert that `BackgroundImage` is null and that the earlier bitmap instance is disposed. It should also check that applying a second path disposes the first bitmap. Reapplying the same path while still in image mode must keep the same instance, so the early return is not broken. After `Dispose`, `BackgroundMode` should read "none", `HasBackdrop` should be false, and a later `Apply` in image mode should load the picture again.

@@ -6,7 +6,7 @@
 namespace SyneNix.App.Services.Theming;
 
 /// <summary>Process-local interface state distinct from persisted launcher settings.</summary>
-public sealed partial class AppearanceState : ObservableObject
+public sealed partial class AppearanceState : ObservableObject, IDisposable
 {
     public const int MinBackgroundDim = 70, MaxBackgroundDim = 95;
     public static readonly IReadOnlyList<string> BackgroundModes = ["none", "gradient", "pattern", "image"];
@@ -34,6 +34,8 @@
         var requestedMode = BackgroundModes.Contains(settings.BackgroundMode) ? settings.BackgroundMode : "none";
         if (requestedMode == "image") LoadImage(settings.BackgroundImagePath);
         BackgroundMode = requestedMode == "image" && BackgroundImage is null ? "none" : requestedMode;
+        // A decoded picture is only kept while the image backdrop actually shows it.
+        if (BackgroundMode != "image") ReleaseImage();
     }
 
     public static double ClampScale(double scale) => scale >= .9 && scale <= 1.25 ? Math.Round(scale * 20) / 20 : 1;
@@ -41,10 +43,27 @@
     private void LoadImage(string? path)
     {
         if (string.Equals(path, _loadedImagePath, StringComparison.OrdinalIgnoreCase) && BackgroundImage is not null) return;
-        BackgroundImage = null; _loadedImagePath = null;
+        ReleaseImage();
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return;
         try { BackgroundImage = ImageSafety.DecodeFileToWidth(path, 20L * 1024 * 1024, 2560, ImageSafety.PlayerPictures, ImageSafety.MaxPixels); _loadedImagePath = path; }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException or NotSupportedException or InvalidDataException) { BackgroundImage = null; }
+    }
+
+    /// <summary>Drops the current backdrop bitmap and frees its native buffer once bindings have let go of it.</summary>
+    private void ReleaseImage()
+    {
+        var previous = BackgroundImage;
+        _loadedImagePath = null;
+        if (previous is null) return;
+        BackgroundImage = null;
+        previous.Dispose();
+    }
+
+    /// <summary>Releases the decoded backdrop bitmap; a later <see cref="Apply"/> can load it again.</summary>
+    public void Dispose()
+    {
+        if (BackgroundMode == "image") BackgroundMode = "none";
+        ReleaseImage();
     }
 
     private void NotifyBackdrop()
